The chat-kind dialog cannot be completed. Pressing OK or Cancel does nothing, so the only way out is to close the window, and the calling code can neither supply a kind to edit nor read what was typed.

Both buttons should close the dialog and report their result, with Enter and Escape working the same way. Callers need a `Kind` property that sets the starting text and returns the accepted text without surrounding spaces; cancelling must leave it unchanged. OK should be unavailable while the text is blank, and typing should start in the text box.

The dialog creates `btnOk` and `btnCancel` and gives each a position, name, size, tab index, caption and visual style, but nothing else. Neither button has a `Click` handler or a `DialogResult`. A click therefore raises an event that nobody handles, and the form stays open. The `Load` handler is empty too, so it does not make up for this.

The second half of the problem is the data. `txtKind` is a private field, so code that creates the form cannot reach the text through it. Closing the dialog with the right result would still be of little use if the caller could not learn which kind was entered. The form is also named as an edit dialog, so a caller probably wants to put an existing kind into the box before showing it. I treat the buttons and the value as one fix, because either one alone leaves the dialog unusable.

For the value I add a public `Kind` property backed by a `kind` field instead of making `txtKind` public. Exposing the control would let callers change anything about it, and its text would also include input that the user then abandoned. With a separate field, `Kind` changes only when the caller assigns it or when the user presses OK. Cancel, Escape and the window's close box all leave it alone. The setter writes to both the field and the text box, and turns null into an empty string so that the getter never returns null.

For closing, I could set `DialogResult` on the two buttons and write no handlers at all. That is enough for a form opened with `ShowDialog`, but in a form opened with `Show` the result is recorded and the window stays open. How every caller opens this form still has to be checked, so I prefer code that works in both cases. A small helper, `CloseWith`, sets the form's `DialogResult` and then calls `Close`. In the modal case `Close` keeps a result that is already set, so OK is still reported as OK.

A blank kind makes no sense as an accepted value, so something has to stop it. A message box would need a new text, and the captions here come from numeric ids through `GetResourceString`, so I would have to invent either an id or a hard-coded string. Disabling `btnOk` while the text is blank needs no wording. The rule lives in `UpdateOkState`, which runs when the form loads and again on every `TextChanged` of `txtKind`. The load call covers the untouched empty box, for which no `TextChanged` is raised.

The tab order then has to change as well. Today `btnOk` has index 0, `btnCancel` has 1 and `txtKind` has 3, so focus starts on OK and the user must tab past both buttons before typing. Once OK is disabled for an empty box, focus would start on Cancel, and pressing Enter there would cancel the dialog. Moving the buttons to 5 and 6 puts them after `txtKind` and also after `lblNotice`, which has index 4. The text box keeps index 3 and becomes the first control that can take focus, because labels cannot.

Enter and Escape come from the form's `AcceptButton` and `CancelButton` properties, which I point at `btnOk` and `btnCancel`. Both keys go through the same click handlers as the mouse. A disabled accept button ignores Enter, so the keyboard cannot get around the blank check.

Take a user who types " Guild " with a space on each side and presses OK. Under the present lines the form does not react, and the text never leaves the private text box. Under the new lines the trimmed length is 5, so OK is enabled; the click stores "Guild" in `kind`, `ShowDialog` returns `DialogResult.OK`, and `Kind` gives "Guild". If the user types only three spaces, the trimmed length is 0 and `btnOk` stays disabled, whereas today it is enabled but has no effect.

For the edit case, suppose the caller assigns "Trade" to `Kind` and the user changes the box to "Party" and then presses Escape. The result is `DialogResult.Cancel` and `Kind` is still "Trade". The box itself still holds "Party", which matters only if the same instance is shown again. A caller that reuses the form can assign `Kind` before showing it, and the setter puts the box back in step.

Existing code that only constructs and shows the form keeps compiling, since I only add a member. The behaviour it can notice is that the buttons now close the window, that `ShowDialog` can return OK, that OK starts disabled, and that focus starts in the text box. I use `Trim().Length` for the blank test because it works on every framework version, while `string.IsNullOrWhiteSpace` needs .NET 4 or later, and the target version still has to be checked.

A test should create the form, assign `Kind`, and check the result and the value after OK and after Cancel, once with `ShowDialog` and once with `Show`. It should also pin down that empty and all-space text leave OK disabled, that clearing a prefilled box disables it again, and that assigning null to `Kind` reads back as an empty string. A final check is that `txtKind` has focus when the dialog opens.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size, centered dialog with a chat-kind text box, a notice label and OK/Cancel
  * buttons. Every control name and caption is fetched by numeric id at construction.
+ * OK is enabled only while the text box holds a non-blank kind. The accepted text is read
+ * from the Kind property, which Cancel leaves unchanged.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,24 @@
 		private System.Windows.Forms.Label lblKind;
 		private System.Windows.Forms.TextBox txtKind;
 		private System.Windows.Forms.Label lblNotice;
+		private string kind = string.Empty;
+
+		/// <summary>
+		/// The chat kind. Assigning it sets the starting text of the dialog; after OK it holds
+		/// the accepted text without surrounding spaces.
+		/// </summary>
+		public string Kind
+		{
+			get
+			{
+				return kind;
+			}
+			set
+			{
+				kind = value ?? string.Empty;
+				txtKind.Text = kind;
+			}
+		}
 
 		public frmChatKindEdit()
 		{
@@ -43,13 +63,15 @@
 			btnOk.Location = new System.Drawing.Point(125, 100);
 			btnOk.Name = GetResourceString(28850);
 			btnOk.Size = new System.Drawing.Size(75, 25);
-			btnOk.TabIndex = 0;
+			btnOk.TabIndex = 5;
+			btnOk.Click += new System.EventHandler(btnOk_Click);
 			btnOk.Text = GetResourceString(30584);
 			btnOk.UseVisualStyleBackColor = true;
 			btnCancel.Location = new System.Drawing.Point(206, 100);
 			btnCancel.Name = GetResourceString(29086);
 			btnCancel.Size = new System.Drawing.Size(75, 25);
-			btnCancel.TabIndex = 1;
+			btnCancel.TabIndex = 6;
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			btnCancel.Text = GetResourceString(30562);
 			btnCancel.UseVisualStyleBackColor = true;
 			lblKind.AutoSize = true;
@@ -62,12 +84,15 @@
 			txtKind.Name = GetResourceString(27714);
 			txtKind.Size = new System.Drawing.Size(163, 21);
 			txtKind.TabIndex = 3;
+			txtKind.TextChanged += new System.EventHandler(txtKind_TextChanged);
 			lblNotice.AutoSize = true;
 			lblNotice.Location = new System.Drawing.Point(12, 48);
 			lblNotice.Name = GetResourceString(10890);
 			lblNotice.Size = new System.Drawing.Size(59, 12);
 			lblNotice.TabIndex = 4;
 			lblNotice.Text = GetResourceString(74674);
+			AcceptButton = btnOk;
+			CancelButton = btnCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(284, 129);
@@ -91,6 +116,36 @@
 
 		private void frmChatKindEdit_Load(object sender, System.EventArgs e)
 		{
+			UpdateOkState();
+		}
+
+		private void txtKind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			kind = txtKind.Text.Trim();
+			CloseWith(DialogResult.OK);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		private void UpdateOkState()
+		{
+			// A blank kind cannot be accepted.
+			btnOk.Enabled = txtKind.Text.Trim().Length > 0;
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			// The result alone ends a modal dialog only; Close also covers a form opened with Show.
+			DialogResult = result;
+			Close();
 		}
 
 		private static string GetResourceString(int id)
